The plugin toolbar panel is rebuilt from scratch every time the plugin list changes. Adding or removing one plugin clears every button, checks every plugin's image file on disk again, decodes every icon again and looks up the button style once per button. With many plugins, or when plugins are registered one at a time, this work grows with the square of the plugin count and can stall the UI thread.

Plain additions and removals should touch only the affected buttons. Full rebuilds should stay for everything else. The resulting panel, including button order and visibility, must look exactly as it does today.

Today `Plugins_CollectionChanged` ignores its event arguments and calls `setupPluginsPanel` for every notification. That method clears `pluginsPanel.Children` and then walks the whole `DataCenter.Instance.Plugins` collection. For each plugin it builds a new `Button` and calls `FindResource("ButtonStyle")`. Through `setupPluginContent` it also calls `File.Exists` on the plugin image and, when the file exists, builds a fresh `BitmapImage` from it.

So one `Add` notification on a collection that already holds N plugins costs N+1 button constructions, N+1 resource lookups, N+1 file-system probes and up to N+1 image decodes. Registering N plugins one at a time therefore costs on the order of N²/2 of all of that, and it all runs on the UI thread. That is the hot path I want to shorten.

The notification already tells me exactly what happened. For `Add` it carries `NewItems` and `NewStartingIndex`. For `Remove` it carries `OldItems` and `OldStartingIndex`. The panel holds one button per plugin, in collection order, so those indices map straight onto `pluginsPanel.Children`. For an add, I can insert new buttons at `NewStartingIndex` with `UIElementCollection.Insert`. For a remove, I can call `RemoveRange(OldStartingIndex, OldItems.Count)`. Every other action (Replace, Move, Reset) keeps the existing full rebuild. Those actions are rare, and rebuilding is the simplest way to get them right.

The main risk is that the panel is not always in step with the collection. The constructor subscribes to `CollectionChanged` but does not build the panel. The panel is probably only populated on `TemplatesWereLoaded`, so plugins can already exist in the collection while the panel has no buttons for them. Inserting at an index in that state would give a panel that is missing buttons.

I guard against this by checking counts before taking the fast path. For an add, `Children.Count + NewItems.Count` must equal the collection's current `Count`, and the start index must be within `0..Children.Count`. For a remove, `Children.Count - OldItems.Count` must equal `Count`, and `OldStartingIndex + OldItems.Count` must not exceed `Children.Count`. A missing item list or a negative index, which some collection sources report, also fails the check. Any failure returns false and the caller falls back to `setupPluginsPanel`, so the worst case is exactly today's behaviour.

The visibility rule must hold on both paths. With zero plugins, both `pluginsPanel` and `pluginsSeparator` are collapsed; otherwise both are visible. I move that pair of assignments into one helper, `updatePanelVisibility`, taking a boolean. `setupPluginsPanel` and the incremental path both call it, so removing the last plugin incrementally collapses the panel just as a rebuild would. Likewise, building one button moves into `createPluginButton`. The command, command parameter, tooltip, `UseLayoutRounding` and `setupPluginContent` call stay the same, so a button made on the fast path is identical to one made by a rebuild.

While the button construction is being pulled out, the style lookup becomes a parameter. `FindResource("ButtonStyle")` walks the resource tree and returns the same `Style` each time. So `setupPluginsPanel` looks it up once per rebuild, and the add path looks it up once per notification instead of once per button. This is not a general-purpose cache, just hoisting an invariant out of the loop.

In `setupBitmapImage` I freeze the finished `BitmapImage` when `CanFreeze` allows it. A frozen bitmap skips change tracking and is cheaper for the renderer to hold. For a local file URI the image is loaded synchronously by `EndInit`, so it is normally freezable; the guard just avoids an exception if it ever is not. I considered also setting `DecodePixelWidth` to the 24-unit button size. I decided against it because 24 device-independent units need more than 24 pixels on high-DPI displays, and decoding smaller would visibly blur icons compared with today.

I also looked at simply debouncing rebuilds. Tying the work to a dispatcher timer would delay what the user sees and change timing that other code may probably rely on. The incremental approach keeps the panel synchronous with the collection, as now.

Two examples. First, a collection holds 20 plugins and the panel shows 20 buttons, then one plugin is added at index 20. Today that clears 20 buttons, builds 21, does 21 `File.Exists` calls and up to 21 decodes. With the change, the count check passes (20 + 1 == 21), one button is inserted at index 20, and there is one probe, at most one decode and one style lookup. Second, a panel shows 5 buttons and the plugin at index 3 is removed. Today that clears the panel and rebuilds 4 buttons. Afterwards, `RemoveRange(3, 1)` drops exactly that button, 4 remain in the same order, and visibility stays visible because the count is 4. If the removal empties the collection, the helper collapses both elements.

The header comment currently says that the panel is rebuilt whenever the collection changes and that each rebuild clears it. That is no longer the whole truth, so I rewrite it to describe both paths. The comment above the button initializer moves with the initializer into `createPluginButton`, and the "Clearing first" comment in `setupPluginsPanel` stays accurate.

Tests should cover three things. First, after a sequence of adds and removes at various indices, the panel's button `CommandParameter` values match the collection's ids in order. Second, when the collection already has items and the panel is still empty, an add triggers a full rebuild instead of a partial insert. Third, Reset, Replace and Move produce the same panel as a fresh rebuild, and removing the last plugin collapses both the panel and the separator. No caller-facing name changes; `MainWindow` only sets the control's `DataContext`, which this work does not touch.

@@ -1,8 +1,9 @@
 /*
- * Builds the toolbar's plugin panel from the plugin list in DataCenter and rebuilds it whenever
- * that collection changes or templates finish loading. Each rebuild clears the panel. If there are
- * plugins, it adds one button per plugin that runs PluginDialogCommand with the plugin id. With
- * none, the panel and its separator are collapsed.
+ * Builds the toolbar's plugin panel from the plugin list in DataCenter and keeps it in step with
+ * that collection. Templates finishing loading, and collection changes other than plain additions
+ * and removals, rebuild the panel from scratch; additions and removals insert or remove only the
+ * affected buttons. If there are plugins, there is one button per plugin that runs
+ * PluginDialogCommand with the plugin id. With none, the panel and its separator are collapsed.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data;
@@ -32,7 +33,53 @@
 
         private void Plugins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            setupPluginsPanel();
+            // Plain additions and removals touch only the affected buttons. Anything else, or a
+            // panel that is out of step with the collection, falls back to a full rebuild.
+            if (!tryApplyIncrementalChange(e))
+            {
+                setupPluginsPanel();
+            }
+        }
+
+        private bool tryApplyIncrementalChange(NotifyCollectionChangedEventArgs e)
+        {
+            int pluginCount = DataCenter.Instance.Plugins.Count;
+            UIElementCollection children = pluginsPanel.Children;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count
+                        || children.Count + e.NewItems.Count != pluginCount)
+                    {
+                        return false;
+                    }
+
+                    Style buttonStyle = FindResource("ButtonStyle") as Style;
+                    int insertIndex = e.NewStartingIndex;
+                    foreach (Plugin plugin in e.NewItems)
+                    {
+                        children.Insert(insertIndex++, createPluginButton(plugin, buttonStyle));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0
+                        || e.OldStartingIndex + e.OldItems.Count > children.Count
+                        || children.Count - e.OldItems.Count != pluginCount)
+                    {
+                        return false;
+                    }
+
+                    children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            updatePanelVisibility(pluginCount > 0);
+            return true;
         }
 
         private BitmapImage setupBitmapImage(string imageSrc)
@@ -43,6 +90,12 @@
             bmi.BeginInit();
             bmi.UriSource = new Uri(imageSrc);
             bmi.EndInit();
+
+            // A frozen bitmap skips change tracking and is cheaper for the renderer to hold.
+            if (bmi.CanFreeze)
+            {
+                bmi.Freeze();
+            }
             return bmi;
         }
 
@@ -71,30 +124,42 @@
             pluginsPanel.Children.Clear();
             if (DataCenter.Instance.Plugins.Count == 0)
             {
-                pluginsPanel.Visibility = Visibility.Collapsed;
-                pluginsSeparator.Visibility = Visibility.Collapsed;
+                updatePanelVisibility(false);
                 return;
             }
 
-            pluginsPanel.Visibility = Visibility.Visible;
-            pluginsSeparator.Visibility = Visibility.Visible;
+            updatePanelVisibility(true);
 
+            // The style is the same for every button, so it is looked up once per rebuild.
+            Style buttonStyle = FindResource("ButtonStyle") as Style;
             foreach (var plugin in DataCenter.Instance.Plugins)
             {
-                // ButtonStyle is looked up from this control's resources. The tooltip carries the
-                // plugin name even when the button face is an icon.
-                Button pluginButton = new()
-                {
-                    Command = PluginDialogCommand.Instance,
-                    Style = FindResource("ButtonStyle") as Style,
-                    CommandParameter = plugin.Id,
-                    ToolTip = plugin.Name,
-                    UseLayoutRounding = true
-                };
+                pluginsPanel.Children.Add(createPluginButton(plugin, buttonStyle));
+            }
+        }
 
-                setupPluginContent(plugin, pluginButton);
-                pluginsPanel.Children.Add(pluginButton);
-            }
+        private Button createPluginButton(Plugin plugin, Style buttonStyle)
+        {
+            // ButtonStyle comes from this control's resources. The tooltip carries the plugin
+            // name even when the button face is an icon.
+            Button pluginButton = new()
+            {
+                Command = PluginDialogCommand.Instance,
+                Style = buttonStyle,
+                CommandParameter = plugin.Id,
+                ToolTip = plugin.Name,
+                UseLayoutRounding = true
+            };
+
+            setupPluginContent(plugin, pluginButton);
+            return pluginButton;
+        }
+
+        private void updatePanelVisibility(bool hasPlugins)
+        {
+            Visibility visibility = hasPlugins ? Visibility.Visible : Visibility.Collapsed;
+            pluginsPanel.Visibility = visibility;
+            pluginsSeparator.Visibility = visibility;
         }
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
